A storage attributes mapper can hold the keys of several enum types at once, but it only works on a single attribute or on everything it holds. Someone who needs just one enum type's share has to filter the keys and copy, drop or collect them one by one. We want to ask whether an enum type is mapped, list its attributes, merge only that type from another mapper, remove it entirely, and build an empty attribute collection for it alone. Lookups by storage name must stay right for the remaining types, even when two types share a name. Existing calls keep their behaviour.

The mapper keeps two dictionaries, one from enum key to storage name and one from storage name back to enum key. Its keys are plain Enum values, so nothing ties a mapper to one enum type. DataAccessBase merges the mapping it gets from the storage for a given t into its own mapper, so a mapper holding several entities' attributes is probably the normal case.

The public surface does not reflect that. Contains answers for one attribute or one name, Merge takes the whole of the other mapper, and BuildAttributeCollection is documented as covering all attributes in the map. Between "one entry" and "everything" there is no step for "the attributes of this enum type", although that is the natural unit, since each enum describes one kind of record. A caller can filter AttributeKeys by hand, but then has to keep both directions right without access to the dictionaries.

I want the type-scoped operations to sit beside the existing ones and take a Type. Contains, Merge and BuildAttributeCollection gain overloads, because the meaning is the same with a narrower scope. Listing and removing get names of their own, GetAttributeKeys and RemoveMappings, the plural making it plain that a whole group goes. A separate mapper per enum type would be the other design, but it would change how every schema class fills a mapper, which is far too much for this need.

GetAttributeKeys is the base for the rest except Contains. It compares GetType() of each key with the requested type and returns a list instead of a lazy query. The copy matters because RemoveMappings takes keys out of the same dictionary while it walks the result, and a caller may well do something similar. It also makes merging a mapper into itself harmless, which the present Merge already takes care of with its ToList call.

The scoped Merge deserves the most thought. The obvious version repeats the existing one with a filter on each dictionary, and that goes wrong when two enum types use the same storage name. Suppose the source has A.Id and B.Id both stored as "entity_id", with B.Id mapped last. The enum side holds both, but the name side holds a single entry, "entity_id" to B.Id. Filtering both sides for A would copy A.Id to "entity_id" and no name entry at all, so the target could translate A.Id to a column but not the column back to A.Id.

I therefore go from the enum side only and pass each pair through AddMapping, which writes both directions together. In the example, merging type A into an empty mapper makes Get(A.Id) return "entity_id" and Get("entity_id") return A.Id, while B.Id is absent. Today the only choice is the full Merge, after which Get("entity_id") returns B.Id and both attributes are present. One consequence is that a name in the source which no longer belongs to any attribute on the enum side is not carried over by the scoped form, whereas the full Merge copies every name entry. For a selection of one type's current mapping I consider that the right result.

Removal has the mirror image of the same problem. Dropping the enum keys is simple, but the name side has to lose exactly the entries that point at the removed type. If I looked up names from the removed keys and deleted those, then removing A in the example would delete "entity_id" even though it resolves to B.Id. Selecting the name entries by the type of their value avoids that: removing A leaves Get("entity_id") returning B.Id.

Removing B in the same example is the harder direction. The name entry points at B.Id and has to go, yet A.Id is still stored under "entity_id". Simply deleting the name would leave Get(A.Id) working and Contains("entity_id") false, a half mapping. DataAccessBase tests column names with Contains, so such a column would probably be treated as unknown. RemoveMappings therefore looks for a remaining attribute with that name and hands the name to it, and deletes the name only when nobody is left. If several remaining attributes share the name, one of them gets it; the dictionary promises no order, so I make no promise about which.

The single-entry RemoveMapping methods do not get this treatment. Changing what they leave behind would alter results for existing schema code, such as the class that removes RankAttributes.Rank, and nothing here calls for that. The difference is worth knowing, but it belongs to a separate decision.

Edge cases come out quietly. A type with no mapped attributes, a type that is not an enum, or a null type matches no key, so Contains returns false, GetAttributeKeys and the built collection are empty, and Merge and RemoveMappings change nothing. A null source mapper is ignored by the scoped Merge, in line with the null check at the top of the existing one. The new overloads do not disturb present calls either: an enum value or a string does not convert to Type, and the second Merge has a different number of parameters.

The comment at the top of the file speaks of "the two Build/Construct methods", which stops being true once there is a third. I correct that and add a sentence saying that a mapper can hold several enum types and that the members taking a Type act on one of them.

Tests should use two enum types that share a storage name, since that is where a naive version fails. They should pin the scoped merge in both choices of type, removal of the type that owns the name and of the one that does not, and removal when no other attribute uses the name. Beyond that, a built collection should contain only the requested type's attributes with null values, and an unmapped type should leave the mapper untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way mapping between enum attribute keys and their storage names in two dictionaries
  * that are updated together, so either side can be looked up, tested or removed. Merge pulls in
- * another mapper's entries, and the two Build/Construct methods turn the enum keys into a
- * JCAttributeCollection.
+ * another mapper's entries, and the Build/Construct methods turn the enum keys into a
+ * JCAttributeCollection. A mapper can hold keys of several enum types; the members that take a
+ * Type work on the keys of that one enum type only.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
             return m_storageToKey.ContainsKey(name);
         }
 
+        // True when at least one attribute of the given enum type is mapped
+        public bool Contains(Type enumType)
+        {
+            return m_keyToStorage.Keys.Any(x => x.GetType() == enumType);
+        }
+
         public void Merge(StorageAttributesMapper attributes)
         {
             if (attributes == null)
@@ -59,6 +66,22 @@
             attributes.m_storageToKey.ToList().ForEach(x => { m_storageToKey[x.Key] = x.Value; });
         }
 
+        // Pull in only the other mapper's attributes of one enum type
+        public void Merge(StorageAttributesMapper attributes, Type enumType)
+        {
+            if (attributes == null)
+            {
+                return;
+            }
+
+            foreach (var attribute in attributes.GetAttributeKeys(enumType))
+            {
+                // Taken from the enum side: the other mapper may resolve a shared storage name to
+                // an attribute of another enum type, and here it has to resolve to this one.
+                AddMapping(attribute, attributes.Get(attribute));
+            }
+        }
+
         public void AddMapping(Enum attribute, string name)
         {
             // Both directions are written together so Get(Enum) and Get(string) stay consistent;
@@ -83,6 +106,31 @@
             m_storageToKey.Remove(name);
         }
 
+        // Remove every mapping of one enum type, in both directions
+        public void RemoveMappings(Type enumType)
+        {
+            foreach (var attribute in GetAttributeKeys(enumType))
+            {
+                m_keyToStorage.Remove(attribute);
+            }
+
+            var names = m_storageToKey.Where(x => x.Value.GetType() == enumType).Select(x => x.Key).ToList();
+            foreach (var name in names)
+            {
+                // Another attribute may still be stored under the same name; hand the name back to
+                // it so that Get(string) keeps working for what is left.
+                var remaining = m_keyToStorage.Where(x => x.Value == name).Select(x => x.Key).LastOrDefault();
+                if (remaining != null)
+                {
+                    m_storageToKey[name] = remaining;
+                }
+                else
+                {
+                    m_storageToKey.Remove(name);
+                }
+            }
+        }
+
         //Build an empty attribute collection for all attributes in the map.
         public JCAttributeCollection BuildAttributeCollection()
         {
@@ -91,6 +139,17 @@
             {
                 // Each mapped attribute gets a null value, giving an empty collection that callers
                 // fill in later.
+                attributes.Add(attribute, null);
+            }
+            return attributes;
+        }
+
+        //Build an empty attribute collection for the mapped attributes of one enum type only.
+        public JCAttributeCollection BuildAttributeCollection(Type enumType)
+        {
+            var attributes = new JCAttributeCollection();
+            foreach (var attribute in GetAttributeKeys(enumType))
+            {
                 attributes.Add(attribute, null);
             }
             return attributes;
@@ -118,6 +177,13 @@
             return attribs;
         }
 
+        // The mapped attributes of one enum type, as a copy so that callers may change the
+        // mapper while they go through it
+        public IEnumerable<Enum> GetAttributeKeys(Type enumType)
+        {
+            return m_keyToStorage.Keys.Where(x => x.GetType() == enumType).ToList();
+        }
+
         #endregion
 
         #region Public Properties
